Report templates can ask ifCond whether one value is greater than, less than, equal to or different from another, but not "at least" or "at most". A template that writes >= or <= gets neither the block nor the else block, so that part of the report silently disappears. Please make ifCond accept >= and <= for both numbers and strings. They must agree with the operators already there: strings are ordered by length, and whenever > or = holds, >= holds too, likewise for <=. Existing operators and unknown ones keep behaving as they do.

The ifCond helper picks its comparison with a switch on the text of the second argument, once for strings and once for numbers. The operators it knows are >, <, =, ==, != and <>. Anything else matches no case, and as the comment above the helper says, an operator it does not know renders neither the block nor the else block. So >= and <= are not refused with a message; they just leave a hole in the HTML.

That is an easy trap, because both are obvious operators to try once > and < work. The report engine builds each report from an .html file chosen by report id, so the person hitting this is probably editing a template rather than C#. They can get by today by nesting a > block and an = block with the same content twice, or by testing < and putting the real content in the else block. The first duplicates markup and the second reads backwards, so supporting the two operators directly is the better answer.

For strings the meaning is already set: > compares lengths, not alphabetical order. I keep to that, so >= is Length >= Length and <= is Length <= Length. The alternative, alphabetical order for the new pair only, would put > and >= on different scales, which is worse than a slightly unusual rule applied evenly. There is one consequence worth writing down: "abc" >= "xyz" holds because both are three long, although = on the same pair does not, since = compares the text exactly. The existing comment on string comparison lists the operators, so it has to grow to cover this case.

Identical text always has identical length, so the string version of >= still holds whenever > or = does, and the same goes for <=.

Numbers need a little more care. Equality in this helper goes through Utils.IsDoubleEquals, which by its name probably allows a small tolerance. If I wrote a plain testOne >= testTwo, a left value a hair below the right one could count as = and yet fail >=, which a template author would find baffling. Negating < has the same flaw. So I combine the strict comparison with the same equality check: testOne > testTwo || Utils.IsDoubleEquals(testOne, testTwo), and the mirror image for <=. The strict operators stay as they are, so within that tolerance both < and >= can hold at once; I accept that, because agreeing with = matters more here.

Take a numeric left value of 5 with ">=" and 5 on the right. Under the present lines no case matches and nothing is written. Under the new lines 5 > 5 is false, the equality check holds, and the block renders. With 4 on the left both halves fail and the else block renders, where today there is again nothing. For strings, "abc" with "<=" and "zz" renders nothing now; afterwards 3 <= 2 is false, so the else block appears.

I considered giving each switch a default case that writes an error for unknown operators, in the manner of the "ifCond:args[2] undefined" text. That would make typos visible, but it would also change the output of any template that contains one, and it still would not provide the comparison. I leave unknown operators alone. A right value that is missing still ends at that undefined message, since the check returns before either switch is reached. The only visible difference is for templates that already contain >= or <=: content that was absent starts to show up.

Tests should render small templates with an else block and cover less, equal and greater for both operators, for numbers and for strings. I would add the equal-length but different strings case, a pair of numbers that = treats as equal without being identical, and an unknown operator such as "=>" that must still render nothing.

@@ -77,8 +77,8 @@
 
                 var template = _handlebarsContext.Compile(ReportTemplate);
                 // ifCond takes three arguments: left value, operator and right value. It renders
-                // the block when the comparison holds and the else block otherwise; an operator it
-                // does not know renders neither.
+                // the block when the comparison holds and the else block otherwise. The operators
+                // are >, >=, <, <=, =, ==, != and <>; an operator it does not know renders neither.
                 _handlebarsContext.RegisterHelper("ifCond", (writer, options, context, args) =>
                 {
                     // Argument problems are written into the output as text instead of throwing,
@@ -105,9 +105,9 @@
                         writer.Write("ifCond:args[2] undefined");
                         return;
                     }
-                    // For strings, > and < compare lengths, not alphabetical order: "abc" > "zz"
-                    // holds because 3 > 2. The operators =, ==, != and <> compare the text
-                    // exactly.
+                    // For strings, >, >=, < and <= compare lengths, not alphabetical order:
+                    // "abc" > "zz" holds because 3 > 2, and "abc" >= "xyz" holds because both are
+                    // 3 long. The operators =, ==, != and <> compare the text exactly.
                     if (args[0].GetType().Name == "String")
                     {
                         string testOne = args[0].ToString();
@@ -116,6 +116,26 @@
                         {
                             case ">":
                                 if (testOne.Length > testTwo.Length)
+                                {
+                                    options.Template(writer, context);
+                                }
+                                else
+                                {
+                                    options.Inverse(writer, context);
+                                }
+                                break;
+                            case ">=":
+                                if (testOne.Length >= testTwo.Length)
+                                {
+                                    options.Template(writer, context);
+                                }
+                                else
+                                {
+                                    options.Inverse(writer, context);
+                                }
+                                break;
+                            case "<=":
+                                if (testOne.Length <= testTwo.Length)
                                 {
                                     options.Template(writer, context);
                                 }
@@ -169,6 +189,28 @@
                         {
                             case ">":
                                 if (testOne > testTwo)
+                                {
+                                    options.Template(writer, context);
+                                }
+                                else
+                                {
+                                    options.Inverse(writer, context);
+                                }
+                                break;
+                            // >= and <= use the same equality check as =, so they hold whenever
+                            // the strict comparison or = does.
+                            case ">=":
+                                if (testOne > testTwo || Utils.IsDoubleEquals(testOne, testTwo))
+                                {
+                                    options.Template(writer, context);
+                                }
+                                else
+                                {
+                                    options.Inverse(writer, context);
+                                }
+                                break;
+                            case "<=":
+                                if (testOne < testTwo || Utils.IsDoubleEquals(testOne, testTwo))
                                 {
                                     options.Template(writer, context);
                                 }
